When someone moves forward past an empty justification and no accepting person is set, the form only says "Brak uzasadnienia" and sends them back to the box. They must know to zoom there to reach the ready-made justifications. After the message, offer that list straight away if the box is editable. A chosen justification should let them carry on; otherwise they stay in the field as today.

The justification check in PerformGUI fires when tabIndex equals the TabIndex of the justification box plus one. If both Uzasadnienie and Osoba_Akceptuje are blank after trimming, and the movement is forward, it runs the "Brak uzasadnienia" message, sets the same status text, puts focus back on the box and returns false. The picker that would fix the problem is opened only from the zoom handling, so the user is told what is missing without being shown the quickest way to supply it.

The zoom branch already has the sequence I need: provide a picker, run it with the current text, store RetUzasadnienie, then call ProcessKeys(true) twice. I prefer to move that sequence into one private method, PokazListeUzasadnien, and call it from both places, so the two ways in cannot drift apart. The copy of typed text from the box into the record stays in the zoom branch. The check in PerformGUI already reads the record, and its value is blank at that point, so there is nothing worth copying first. Queuing a zoom event instead would be weaker: the zoom branch depends on which control has focus, and focus is in the middle of moving here.

After the picker closes I test the trimmed Uzasadnienie again. If it is still blank, the status text, the focus return and the false result follow as they do now. If it has text, control falls through to the ProcessKeys(true) that a filled justification reaches anyway. Take an empty Uzasadnienie, an empty Osoba_Akceptuje and direction true. Today the result is the message and false, whatever the user would have chosen. With the new behaviour, picking "Zakup planowany" stores that text and this check no longer stops the movement. With Uzasadnienie holding two spaces and a picker that hands back the same two spaces, the trimmed value is still empty, so the user stays in the field.

The picker writes to the record, so PerformGUI should offer it only when the box is Enabled and not ReadOnly. In a locked box the user gets the message and the refusal exactly as before. Zoom has no such condition around the picker itself, and I leave that alone because it is a separate question. Backward movement never enters the inner block, and a set Osoba_Akceptuje skips the check altogether, so neither case opens anything new. Run is probably modal, since the zoom code reads RetUzasadnienie immediately after it; the new call relies on the same thing.

A test should pin down four cases for a forward move with both values blank: a pick continues, an empty return keeps focus on the box and gives false, a read-only box never opens the picker, and zoom still stores the returned text. It also remains to be checked by hand that the box displays the picked text after a forward move as it does after a zoom, because that refresh probably happens in the binding code.

@@ -194,14 +194,7 @@
                             if (executionControl.BindControls && EdittableRejestrWnioskiZakupoweLink70_Uzasadnienie.Enabled && !EdittableRejestrWnioskiZakupoweLink70_Uzasadnienie.ReadOnly && EdittableRejestrWnioskiZakupoweLink70_Uzasadnienie.IsUserModified) {
                                 tableRejestrWnioskiZakupoweLink70.Uzasadnienie = EdittableRejestrWnioskiZakupoweLink70_Uzasadnienie.Text;
                             }
-                            // A new picker instance is provided on each zoom. Its RetUzasadnienie
-                            // result overwrites the field unconditionally, and the two
-                            // ProcessKeys(true) calls drain any keys the picker queued.
-                            ProgLista_uzasadnienie_wniosku = Lista_uzasadnienie_wniosku.Lista_uzasadnienie_wniosku.Provide(this);
-                            ProgLista_uzasadnienie_wniosku.Run(tableRejestrWnioskiZakupoweLink70.Uzasadnienie);
-                            tableRejestrWnioskiZakupoweLink70.Uzasadnienie = ProgLista_uzasadnienie_wniosku.RetUzasadnienie;
-                            ProcessKeys(true);
-                            ProcessKeys(true);
+                            PokazListeUzasadnien();
                             evt = null;
                         }
                     }
@@ -346,6 +339,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Open the justification picker and store its result in the current record
+        /// </summary>
+        private void PokazListeUzasadnien() {
+            // A new picker instance is provided on each call. Its RetUzasadnienie result
+            // overwrites the field unconditionally, and the two ProcessKeys(true) calls drain
+            // any keys the picker queued.
+            ProgLista_uzasadnienie_wniosku = Lista_uzasadnienie_wniosku.Lista_uzasadnienie_wniosku.Provide(this);
+            ProgLista_uzasadnienie_wniosku.Run(tableRejestrWnioskiZakupoweLink70.Uzasadnienie);
+            tableRejestrWnioskiZakupoweLink70.Uzasadnienie = ProgLista_uzasadnienie_wniosku.RetUzasadnienie;
+            ProcessKeys(true);
+            ProcessKeys(true);
+        }
+
         private void Wniosek_zakupowy_edycja_PROC_Shown(object sender, EventArgs e) {
         }
 
@@ -363,17 +370,23 @@
             if (tabIndex == EdittableRejestrWnioskiZakupoweLink70_Uzasadnienie.TabIndex + 1) {
                 // A request must carry a justification unless an accepting person is already set;
                 // both values are trimmed, so whitespace counts as blank. On failure, a message is
-                // shown, focus returns to the justification box, and false is returned before any
-                // later check runs.
+                // shown and, if the box is editable, the justification picker is opened. If the
+                // justification is still blank after that, focus returns to the justification box
+                // and false is returned before any later check runs.
                 if (Strings.StrEquals(Strings.STrim(tableRejestrWnioskiZakupoweLink70.Uzasadnienie), "") && Strings.StrEquals(Strings.STrim(tableROB_Rejestr_zapotrzebowan.Osoba_Akceptuje), "")) {
                     if (direction) {
                         if (direction) {
                             ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
                             ProgiKomunikat_Plus_zabezp_.Run("Brak uzasadnienia");
                             ProcessKeys(true);
-                            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Brak uzasadnienia");
-                            Runtime.Focus(EdittableRejestrWnioskiZakupoweLink70_Uzasadnienie);
-                            return false;
+                            if (EdittableRejestrWnioskiZakupoweLink70_Uzasadnienie.Enabled && !EdittableRejestrWnioskiZakupoweLink70_Uzasadnienie.ReadOnly) {
+                                PokazListeUzasadnien();
+                            }
+                            if (Strings.StrEquals(Strings.STrim(tableRejestrWnioskiZakupoweLink70.Uzasadnienie), "")) {
+                                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Brak uzasadnienia");
+                                Runtime.Focus(EdittableRejestrWnioskiZakupoweLink70_Uzasadnienie);
+                                return false;
+                            }
                         }
                     }
                 }
